The OPC browse window shows everything the server returns as one tree, and the only way to reach an element is to expand branches and scroll. On a large server that is slow, and an element in a collapsed branch is easy to miss. Let the user type part of an element's text and jump to the next element containing it, ignoring case and continuing from the top after the last one. Enter while typing, a button and F3 should all do this. Enter there must not close the window. Show clearly when nothing matches, and leave the selection alone.

The form today consists of a tree that fills the window, a message label and the OK and Cancel buttons. Nothing in it takes text, so someone who knows that an element is called something like Pump still has to open branches until it appears. The tree control probably offers its own type-ahead, but that works on the start of the text of nodes that are already expanded, which doesn't help with a name deep inside a closed branch.

Most of what I need is already here. FindNode walks the nodes depth first and takes any predicate, so a text search is a matter of a suitable condition plus a rule for where to start. I considered hiding the nodes that don't match, as a filter would, but TreeNode has no visibility switch. I would have to take nodes out and put them back, and Picked searches Tree.Nodes for a checked node, so a checked element that was filtered away would silently stop counting. Moving the selection leaves the tree's contents and its checks untouched.

The starting rule is the subtle part. Repeating a search has to go on after the selected node, so the predicate refuses nodes until the walk has passed the selection, and if that yields nothing a second walk takes the first match from the top. This relies on FindNode asking a node before its children, which it does; I want its summary to say so, because a predicate that remembers something now depends on it. If nothing is selected, the first walk accepts matches straight away.

There is one trap in that rule. The tree probably selects its first node by itself when it receives focus, and then a strict "after the selection" search would skip a first node that matches. So a search with freshly changed text also considers the selected node, and only a repeat with the same text moves past it. If the selected node matches new text, the selection stays where it is, which is the right answer to a new question.

Take roots Area1, holding Pump1 and Valve1, and Area2, holding Pump2, with Area1 selected. At present there is nowhere to type pump. With the search, the first Enter selects Pump1, the second selects Pump2, and the third wraps round to Pump1. Typing area instead stays on Area1 first and goes to Area2 on the next request. Typing tank matches nothing: Area1 stays selected and the typed text turns dark red, the colour the message label already uses, until the text is changed. I leave Message itself alone, because it explains why the tree is empty and a failed search shouldn't overwrite that.

Enter needs care because the form's AcceptButton is OK. Without intervention, Enter in the text box would press OK, and as soon as a search had selected a node in the single-pick form it would close the window with that node as the result. Overriding ProcessDialogKey lets me claim Enter only while the text box has focus, and F3 from anywhere in the form. All other keys go to the base class, so Enter in the tree still presses OK when it is enabled. F3 with no text puts the caret in the box, and the button is disabled until there is something to look for.

Selecting a found node goes through Tree.SelectedNode, so the existing AfterSelect handler updates OK by itself. In the form with check boxes, Picked looks at checks rather than at the selection, so a search brings the element into view and ticks nothing; the user still decides. I also call EnsureVisible, since the found node may already be the selected one and have been scrolled away. The tree has HideSelection switched off, so the hit stays marked while the focus remains in the text box.

For layout, the search line docks at the top and sits right after Tree in the control list. The tree stays first, so it should keep the initial focus and the tab order runs from the tree to the search line to the buttons. The browse dialog fills the tree and sets its selection before showing the form, and it reads PickedValue afterwards; none of that has to change. The search covers only nodes that are in the tree at that moment.

A test should pin down the order of hits across levels, the wrap, case being ignored, and a first node that matches new text. It should also check that a failed search keeps the selection, that Enter in the text box leaves the form open, and that a search in the check-box form doesn't enable OK.

@@ -5,12 +5,15 @@
 namespace BriviNex.EasyOpc.Forms.Browsing
 {
     /// <summary>
-    /// The window of the OPC browse dialogs: a tree of what the server returns, a message line,
+    /// The window of the OPC browse dialogs: a find line, a tree of what the server returns, a message line,
     /// and OK/Cancel. OK is enabled while an element is picked.
     /// </summary>
     internal sealed class OpcBrowseForm : Form
     {
         private readonly Button _okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
+        private readonly TextBox _findBox = new TextBox { Dock = DockStyle.Fill };
+        private readonly Button _findButton = new Button { Text = "Find next", Dock = DockStyle.Right, Enabled = false };
+        private bool _findTextChanged;
 
         public OpcBrowseForm([NotNull] string title, bool multiSelect)
         {
@@ -24,10 +27,19 @@
             Tree.CheckBoxes = multiSelect;
             Tree.AfterSelect += (sender, e) => _okButton.Enabled = Picked != null;
             Tree.AfterCheck += (sender, e) => _okButton.Enabled = Picked != null;
+            _findBox.TextChanged += (sender, e) =>
+            {
+                _findTextChanged = true;
+                _findBox.ForeColor = SystemColors.WindowText;
+                _findButton.Enabled = _findBox.Text.Length > 0;
+            };
+            _findButton.Click += (sender, e) => FindNext();
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { cancelButton, _okButton });
-            Controls.AddRange(new Control[] { Tree, Message, buttons });
+            var findLine = new Panel { Dock = DockStyle.Top, Height = _findButton.Height };
+            findLine.Controls.AddRange(new Control[] { _findBox, _findButton });
+            Controls.AddRange(new Control[] { Tree, findLine, Message, buttons });
             AcceptButton = _okButton;
             CancelButton = cancelButton;
         }
@@ -57,6 +69,50 @@
         [CanBeNull]
         public object PickedValue { get; private set; }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter in the find box must not press OK.
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && _findBox.Focused))
+            {
+                FindNext();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Selects the next element whose text contains the find text, going on from the top after the last one.
+        /// The selected element itself counts only when the find text is new.
+        /// </summary>
+        private void FindNext()
+        {
+            string text = _findBox.Text;
+            if (text.Length == 0)
+            {
+                _findBox.Focus();
+                return;
+            }
+
+            TreeNode start = Tree.SelectedNode;
+            bool reached = start == null;
+            System.Predicate<TreeNode> matches = node => node.Text.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            TreeNode found = FindNode(Tree.Nodes, node =>
+            {
+                bool candidate = reached || (node == start && _findTextChanged);
+                reached |= node == start;
+                return candidate && matches(node);
+            }) ?? FindNode(Tree.Nodes, matches);
+
+            _findTextChanged = false;
+            _findBox.ForeColor = found == null ? Color.DarkRed : SystemColors.WindowText;
+            if (found == null)
+                return;
+
+            Tree.SelectedNode = found;
+            found.EnsureVisible();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             PickedValue = DialogResult == DialogResult.OK ? Picked?.Tag : null;
@@ -64,7 +120,7 @@
         }
 
         /// <summary>
-        /// Finds the first node, depth first, that matches.
+        /// Finds the first node, depth first, that matches; a node is asked before its children.
         /// </summary>
         [CanBeNull]
         public static TreeNode FindNode([NotNull] TreeNodeCollection nodes, [NotNull] System.Predicate<TreeNode> match)
